When the right-hand adjuster puts zero-weight characters back, each one cut out of equal text becomes its own insertion, even when it lands directly beside another insertion or deletion. One replacement can then show up as two changes, which makes a comparison noisier to read. Please let whoever constructs the adjuster ask for such neighbours to be joined into a single change. Two changes that both delete text should stay separate, and a script with nothing to put back should come through untouched. Unless joining is requested, results must stay exactly as they are today.

When a zero-weight character has to go back into the middle or the end of equal text, the present code emits `new DelIns(null, ins)` on the spot. That is correct in isolation, but the code never looks at what stands on either side. If the character falls at the end of the equal text and the next operation is already a `DelIns`, the result holds two `DelIns` operations in a row, where one would say the same thing. The mirror case probably occurs as well, when the character is cut from the very start of equal text that follows a `DelIns`.

Take a script that comes out as `Equal("ab")`, `DelIns(null, ",")`, `DelIns("x", "y")`. The left side reads "abx" and the right side reads "ab,y". A reader sees an inserted comma and then a replacement of "x" by "y". With joining requested, the same script becomes `Equal("ab")`, `DelIns("x", ",y")`. Both sides still read "abx" and "ab,y", so nothing about the compared texts is lost; there is simply one change instead of two.

I make this a choice at construction, not the new standard behaviour. `AtomDiffer` constructs the adjuster with just the character array, then calls `InsertRight` and turns the result into an array. Whatever works on that array afterwards probably tolerates adjacent `DelIns` operations and may even rely on how they are divided, which would need checking before anyone turns joining on there. An optional constructor parameter that defaults to false keeps that call compiling and gives it the same operations in the same order.

The obvious alternative is to hold back the last `DelIns` inside the loop that rebuilds the operations. That would mean releasing it before every `Equal`, before every `Move` and once more at the end, while also branching on the option wherever a `DelIns` is produced. The loop already has enough to do in deciding where characters go. A separate pass over its output keeps the two concerns apart: the loop decides what is inserted, and `JoinInsertions` decides what belongs together. For that, the existing body moves under the private name `InsertRightCore`, and `InsertRight` becomes a thin method that picks whether to wrap it.

The rule for joining needs care. I only join two neighbouring `DelIns` operations when at least one of them deletes nothing. Then at most one deleted text is involved, it is carried over whole, and the inserted texts are concatenated in order. `DelIns("x", "y")` followed by `DelIns("p", "q")` stays as two operations, because fusing two separate replacements would blur a division that the re-insertion did not create. A `DelIns("x", null)` followed by `DelIns(null, ",")` does join, giving `DelIns("x", ",")`, which is the replacement the texts describe.

The pass works on neighbours, not on where they came from, so two adjacent operations that were already in the incoming script are joined too if one of them has no deletion. I accept that when something is being put back, since the texts on both sides remain the same. When `Removals` is empty, however, there is no re-insertion to tidy up after, and rewriting somebody else's script would be a surprise. `InsertRight` therefore skips the joining pass in that case, even when it was requested.

Anything that is not a `DelIns` ends a run: the held operation is released first and the other one follows, so order is preserved. In particular, a `Move` is never merged with an insertion beside it, because it carries an `Id` that probably ties it to its counterpart, and absorbing extra text could upset that pairing. A run of several insertions folds step by step, since the joined result is itself held and compared with the next operation. The final held operation is released after the loop, otherwise a script ending in an insertion would lose it.

Evaluation stays deferred in the way it is now. `InsertRightCore` is an iterator, and calling it runs none of its body until somebody enumerates it; `JoinInsertions` is one as well. The only thing that happens at the call is the look at `Removals`, and only when joining has been asked for. With the option off, `InsertRight` hands back the core sequence directly.

A test should pin down the default first: the example above must still give three operations when only the characters are passed. With joining on, it should give two, the second being `DelIns("x", ",y")`. Further cases worth fixing are an insertion after a `DelIns`, three insertions in a row, two replacements that must remain apart, an insertion next to a `Move`, and an insertion as the very last operation. One more should confirm that a script with no removals passes through unjoined.

@@ -7,16 +7,33 @@
 {
     /// <summary>
     /// Re-inserts removed zero-weight characters into an edit script, attaching each to the
-    /// right-hand side of a split point, as inserted text.
+    /// right-hand side of a split point, as inserted text. On request, insertions that end up
+    /// next to another insertion or deletion are joined with it.
     /// </summary>
     internal class RightZeroWeightCharacterAdjuster : ZeroWeightCharacterAdjuster
     {
-        public RightZeroWeightCharacterAdjuster(char[] zeroWeightChars) : base(zeroWeightChars)
+        private readonly bool _joinInsertions;
+
+        /// <param name="zeroWeightChars">The characters to remove and re-insert.</param>
+        /// <param name="joinInsertions">
+        /// Whether a DelIns without a deletion is joined with a DelIns directly beside it.
+        /// </param>
+        public RightZeroWeightCharacterAdjuster(char[] zeroWeightChars, bool joinInsertions = false)
+            : base(zeroWeightChars)
         {
+            _joinInsertions = joinInsertions;
         }
 
-        ///  Overwrite the Del/Ins chunks with inserted chars
+        ///  Overwrite the Del/Ins chunks with inserted chars, joining neighbours if requested
         public IEnumerable<Operation> InsertRight(ICollection<Operation> operations)
+        {
+            var adjusted = InsertRightCore(operations);
+
+            // Without removals nothing is re-inserted, so the edit script is not joined either
+            return _joinInsertions && Removals.Any() ? JoinInsertions(adjusted) : adjusted;
+        }
+
+        private IEnumerable<Operation> InsertRightCore(ICollection<Operation> operations)
         {
             /* If we are inserting a comma right, to the right of a space:
              * - the deletion of the space will be removed
@@ -62,7 +79,8 @@
 
                             if (!string.IsNullOrEmpty(ins))
                             {
-                                // add new ins at insCharIndex
+                                // add new ins at insCharIndex; it may land right beside another
+                                // DelIns, which JoinInsertions takes care of when requested
                                 yield return new DelIns(null, ins);
                             }
                         }
@@ -83,5 +101,47 @@
                 }
             }
         }
+
+        /// Join each DelIns with the one before it, unless both of them delete text
+        private static IEnumerable<Operation> JoinInsertions(IEnumerable<Operation> operations)
+        {
+            DelIns pending = null;
+
+            foreach (var operation in operations)
+            {
+                var delIns = operation as DelIns;
+
+                if (pending != null && delIns != null)
+                {
+                    var pendingDeletesNothing = string.IsNullOrEmpty(pending.Del);
+
+                    if (pendingDeletesNothing || string.IsNullOrEmpty(delIns.Del))
+                    {
+                        // At most one side has deleted text, so it can be kept whole
+                        var del = pendingDeletesNothing ? delIns.Del : pending.Del;
+                        pending = new DelIns(del, pending.Ins + delIns.Ins);
+                        continue;
+                    }
+                }
+
+                if (pending != null)
+                {
+                    yield return pending;
+                }
+
+                // Hold back a DelIns until its successor is known; pass on anything else
+                pending = delIns;
+
+                if (delIns == null)
+                {
+                    yield return operation;
+                }
+            }
+
+            if (pending != null)
+            {
+                yield return pending;
+            }
+        }
     }
 }
